On the fan follow-up duration screen, every tap on an entry is sent to the fan setting at once. Someone who taps through several durations before settling writes each of them, although only the last one is meant.

Taps that follow each other quickly should lead to a single write, with the duration finally chosen. The mark in the list must still move immediately on each tap. A choice must never get lost: going back right after a tap has to pass it on before the screen closes. A single tap may take effect a fraction of a second later than today.

The tap handler does two things in one go. It moves the mark, by clearing all items and setting IsSelected on the tapped one, and it calls _param.SelectTrailingDuration with that item's CValue. The comment above the call admits the consequence: picking several items in a row writes each of them. The mark is feedback for the user and has to be immediate, while the callback is a change to a setting and only makes sense for the value the user ends up with. Tying both to the same instant is the cause of the superfluous writes.

The obvious alternative is to report only when the user leaves, inside goBack. That gives exactly one write per visit, but it makes the whole selection depend on GoBackCommand being the way out. The view is an Android fragment, and I have to assume the system back button can probably close it without running that command. A choice would then vanish silently, which is worse than one write too many. A separate confirm button would need view changes on top, and it would alter how the screen feels.

So I prefer to wait for the taps to settle. Each tap stores its CValue as pending and starts a short wait; when the wait ends and no newer tap has arrived, the pending value goes to the callback. Leaving through GoBackCommand passes a pending value on first and then closes. If the screen goes away by some other route, the wait is still running and reports when it ends, so the choice survives as long as the process does.

To recognise a newer tap I use a plain counter rather than a cancellation token. Every tap increments it and remembers its own number, and after the delay it compares that number with the current one. An outdated wait simply finds a mismatch and does nothing. With a token I would have to catch the cancellation exception on every quick tap and look after disposing the sources, for no gain, since a leftover delay of 600 milliseconds costs practically nothing.

Take three taps on items with CValue 5, 10 and 15 at 0, 300 and 500 milliseconds. At present the callback runs three times, with 5, 10 and 15, each at the moment of its tap. With the wait, the first two find a newer tap when they wake at 600 and 900 milliseconds and stay quiet, and the third reports 15 at about 1100 milliseconds. The mark moves at 0, 300 and 500 in both cases.

Now take one tap on 10 followed by going back 200 milliseconds later. Today 10 is reported at the tap and goBack only closes. Afterwards goBack reports 10 at 200 milliseconds, clears the pending value and closes. When the delay ends at 600 milliseconds the tap number still matches, but nothing is pending, so there is no second call. That is why the pending value is nullable and is cleared before the callback runs: zero may be a legitimate CValue, so it cannot double as a sign for "nothing to report".

I deliberately do not drop a settled tap whose value equals the one already set. Tapping the marked entry again calls the callback today, and that may be the only way to retry a write that did not reach the device. Two slow taps, further apart than the wait, also remain two writes, because each of them was a settled choice. The fan view model still hands over the same Param and receives the same kind of call, only fewer of them and slightly later.

The waiting method is async void. The handler is synchronous and has nobody to hand a task to, and this way an exception from the callback still surfaces instead of disappearing in an unobserved task. Commands are probably executed on the UI thread, so the code after the delay resumes there too and neither the counter nor the pending value needs a lock. In goBack the report comes before the close, so the fan screen has the new value by the time it reappears. One gap remains: if the screen is left by another route and reopened within the wait, it may briefly mark the old value.

A test should pin down that several quick taps give one call with the last CValue, that the mark follows each tap without waiting, that going back soon after a tap reports once and before the close, and that going back with no tap reports nothing. It should also check that two taps separated by more than the wait give two calls. The header comment states that the callback runs straight away and that going back confirms nothing; both become false, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the selectable fan follow-up durations and reports each tap to the caller. Prepare stores
  * the Param from the fan screen and marks the item whose CValue matches the current setting. A tap
- * clears every mark, marks the tapped item and calls the Param callback straight away.
- * GoBackCommand only closes the screen and confirms nothing.
+ * clears every mark and marks the tapped item straight away. The Param callback follows once no
+ * further tap has come for a short while, so tapping through several items reports only the last.
+ * GoBackCommand reports a choice that is still waiting and then closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private const int ITEM_CNT = 20;
 
+        /// <summary>
+        /// Time without a further tap after which the chosen duration is reported.
+        /// </summary>
+        private const int REPORT_DELAY_MS = 600;
+
         public class Param
         {
             public Action<int> SelectTrailingDuration { get; set; }
@@ -26,6 +32,16 @@
         /// Set in Prepare. The tap handler depends on it, so Prepare must run before any selection.
         /// </summary>
         private Param _param; 
+
+        /// <summary>
+        /// CValue of the last tap that is not reported yet, null if there is nothing to report.
+        /// </summary>
+        private int? _pendingCValue;
+
+        /// <summary>
+        /// Number of the latest tap. A waiting report uses it to see whether a newer tap came.
+        /// </summary>
+        private int _tapCount;
 
         public List<TrailingDurationItem> TrailingDurationItems { get; private set; }
 
@@ -48,15 +64,42 @@
         {
             deselectAll(); 
             item.IsSelected = true;
-            // Reports the value on every tap, so picking several items in a row writes each of
-            // them.
-            _param.SelectTrailingDuration(item.CValue);
+            _pendingCValue = item.CValue;
+            reportWhenSettled();
+        }
+
+        /// <summary>
+        /// Waits for the taps to settle and then reports the last one. Also runs to its end if the
+        /// screen is left without GoBackCommand, so the choice is not lost.
+        /// </summary>
+        private async void reportWhenSettled()
+        {
+            _tapCount++;
+            int tap = _tapCount;
+            await Task.Delay(REPORT_DELAY_MS);
+            if (tap == _tapCount)
+            {
+                reportPending();
+            }
+        }
+
+        private void reportPending()
+        {
+            if (_pendingCValue.HasValue)
+            {
+                int cValue = _pendingCValue.Value;
+                // Cleared first, so that the same tap is never reported twice.
+                _pendingCValue = null;
+                _param.SelectTrailingDuration(cValue);
+            }
         }
 
         public IMvxAsyncCommand GoBackCommand { get; private set; }
 
         private async Task goBack()
         {
+            // Before closing, so that the caller has the value when its screen shows again.
+            reportPending();
             await NavigationService.Close(this);
         }
 
